The dialog for choosing which forms are displayed throws away edits without a word. If someone ticks or clears several boxes and then closes the window without saving, it simply goes away and the choices are lost, with nothing to tell an accidental close from a deliberate one. When the boxes differ from the loaded options, a user closing the window should be asked whether to close without saving, and declining should leave the window open with the edits intact. Closing with nothing changed, saving by button or Ctrl+S, and application or system shutdown must not raise the question.

The dialog loads its flags from mOption onto checkboxes, and the only way an edit leaves the form is the save path, which ends by setting DialogResult to OK and calling Close. Between those two points the edits live only in the controls. No code in the class looks at them when the window closes any other way, so a stray click on the close box costs the user everything ticked so far.

What makes this a fault rather than a missing nicety is the shape of the form. It is a long run of independent on/off flags, and a user may well change several in one sitting. The caller reads mData afterwards, and after an abandoned close mData still holds the incoming string, so the loss leaves no trace on either side.

The information needed to detect the situation is already there. mOption keeps the loaded flags until a save, because the constructor only reads from it when filling the checkboxes. Comparing each checkbox with its property therefore answers whether there is anything to lose. After a save the two sides are equal again, so the same comparison returns false and the Close at the end of btnSave_Click goes through without a question. I need no separate "dirty" or "saved" flag that could drift from the real state.

I considered copying the checkboxes into mOption on closing and comparing serialized strings, which would avoid another list of pairs. I prefer not to: it would alter the shared object before the user has decided anything, and a declined close would then leave mOption holding unsaved values, so a second attempt to close would need yet another baseline. A plain read-only comparison has no such side effect. The price is that the pairs now appear in a third place, so the constructor comment about keeping them matched has to name HasUnsavedChanges too, or the next person adding a flag will miss it.

Subscribing to a change event on every checkbox is the other obvious route. It would need wiring for each control, would have to ignore the assignments made while loading, and would still report a change after a box is ticked and then cleared again. Comparing values at closing time gets that last case right for free.

Take a loaded PhieuDieuTri of false. The user ticks txtPhieuDieuTri and clicks the close box. Today the window closes and the tick is gone. With the new check, true differs from false, HasUnsavedChanges returns true, and the question appears. Answering No sets e.Cancel to true, so the form stays up with the box still ticked; answering Yes lets it close, and mData remains the incoming string just as it does now. If the user instead ticks the box and clears it again before closing, false equals false and the window closes with no question.

The check belongs in OnFormClosing, since that covers the close box, Alt+F4 and a button that ends the dialog through its DialogResult. That last route can arrive with CloseReason.None rather than UserClosing, so I treat both as the user leaving. Windows shutdown, Task Manager and an application exit carry other reasons and pass straight through, because a modal question there would only hold up the shutdown. I call the base method first and step aside if something has already cancelled the close, so nobody is asked about a window that is staying open anyway.

I ask a Yes/No question rather than offering to save from inside the closing handler. Saving stays in btnSave_Click, which itself calls Close, and running that from within a close would be re-entrant for little gain: a user who answers No is back at the form with the save button and Ctrl+S available. No is the default button, so a reflexive Enter keeps the edits. The message is Vietnamese, like the form names used throughout, and the caption reuses the window's own title. Whether the translation helper should also cover this text still has to be checked.

A caller notices only that ShowDialog may return later, since the user can turn back. The results themselves keep their meaning: OK after a save, and a non-OK result with untouched mData after a confirmed discard. If the form has a cancel button, it will also ask when there are edits, which I think is right because it discards just as much as the close box does.

Tests should pin down that a fresh form reports no unsaved changes, that flipping any single checkbox makes it report one, that flipping it back clears it, and that saving clears it as well. Going through every flag one at a time matters most, because a pair missing from the comparison would bring back the silent loss for just that option.

@@ -3,7 +3,8 @@
  * string. The constructor deserializes the string into an option object, falling back to a default
  * object if the result is null, and copies each flag onto its checkbox. Saving, by button or
  * Ctrl+S, copies the checkboxes back into that same object, reserializes it into mData, returns OK
- * and closes. The caller reads mData after the dialog returns.
+ * and closes. The caller reads mData after the dialog returns. When the user closes the dialog
+ * without saving while a checkbox differs from its loaded flag, the dialog asks before discarding.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Shared by the constructor and btnSave_Click. The instance loaded from mData is the one
         /// written back, so properties without a checkbox keep their loaded values when
-        /// reserialized.
+        /// reserialized. Until a save it keeps the loaded flags, which HasUnsavedChanges uses as
+        /// its baseline.
         /// </summary>
         Norralia.Model.MediboxOption_HienThi_TatCaPhieu_CacKhoa mOption = new Model.MediboxOption_HienThi_TatCaPhieu_CacKhoa();
 
@@ -39,7 +41,8 @@
             mOption = mOption ?? new Model.MediboxOption_HienThi_TatCaPhieu_CacKhoa();
 
             // Each checkbox mirrors one option property. These pairs must match those in
-            // btnSave_Click, or a flag will load without saving or save without loading.
+            // btnSave_Click and HasUnsavedChanges, or a flag will load without saving, save
+            // without loading, or be discarded on close without a question.
             txtPhieuDieuTri.Checked = mOption.PhieuDieuTri;
             txtPhieuDieuTri_Con.Checked = mOption.PhieuDieuTri_Con;
             txtPhieuTheoDoiCNS.Checked = mOption.PhieuTheoDoiChucNangSong;
@@ -75,6 +78,53 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Compares every checkbox with the flag held in mOption. A box that was changed and then
+        /// changed back does not count, and after a save both sides are equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return txtPhieuDieuTri.Checked != mOption.PhieuDieuTri
+                || txtPhieuDieuTri_Con.Checked != mOption.PhieuDieuTri_Con
+                || txtPhieuTheoDoiCNS.Checked != mOption.PhieuTheoDoiChucNangSong
+                || txtPhieuChamSoc.Checked != mOption.PhieuChamSoc
+                || txtPhieuChamSoc_KeHoach.Checked != mOption.PhieuChamSoc_KeHoach
+                || txtPhieuChamSoc_Con.Checked != mOption.PhieuChamSoc_Con
+                || txtPhieuTheoDoiDichTruyen.Checked != mOption.PhieuTheoDoiTruyenDich
+                || txtPhieuTruyenMau.Checked != mOption.PhieuTruyenMau
+                || txtTheoDoiChucNangHoHap.Checked != mOption.PhieuTheoDoiHoHap
+                || txtGiayThuPhanUngThuoc.Checked != mOption.GiayPhanUngThuoc
+                || txtBienBanHoiChan.Checked != mOption.BienBanHoiChan
+                || txtBienBanDuyetMo.Checked != mOption.BienBanDuyetMo
+                || txtPhieuSoKet15Ngay.Checked != mOption.PhieuSoKet15Ngay
+                || txtPhieuCamTalmefenPTTT.Checked != mOption.PhieuCamTalmefenPTTT
+                || txtBangKiemTraAnToanTruocMo.Checked != mOption.BangKiemTraAnToanMo
+                || txtKhamGayMeTruocMo.Checked != mOption.PhieuKhamGayMeTruocMo
+                || txtPhieuGayMeHoiSuc.Checked != mOption.PhieuGayMeHoiSuc
+                || txtBieuDoChuyenDa.Checked != mOption.BieuDoChuyenDa
+                || txtPhieuKhiDung.Checked != mOption.PhieuKhiDung
+                || txtPhieuBBHC_DaNang.Checked != mOption.PhieuBBHC_DaNang
+                || txtPhieuBBHC_LienKhoa.Checked != mOption.PhieuBBHC_LienKhoa;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A button that ends the dialog through its DialogResult can arrive with reason None.
+            // Shutdown and application exit have other reasons and must not be held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (closedByUser && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Các thay đổi chưa được lưu. Bạn có muốn đóng mà không lưu không?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
         }
 
         private void FormAddDiUng_Load(object sender, EventArgs e)
@@ -114,6 +164,7 @@
             // DialogResult is set before Close so a ShowDialog caller sees OK and can then read
             // mData.
             this.DialogResult = DialogResult.OK;
+            // mOption now matches the checkboxes, so OnFormClosing does not ask about this Close.
             this.Close();
         }
     }
